Conditions in the generated $filter are only correct when a column sits directly on one side of a comparison. A column anywhere else in the filter goes out without its fields/ path. A comparison with no bare column on either side is not given the eq, ne, ge, le, gt or lt spelling. IN puts fields/ in front of its left side even when that is a literal, and an empty IN list produces bare parentheses. Every column in a filter should be a fields/ path, only columns should be, and every supported comparison and IN list should be a complete filter condition. The select list should use plain column names.

The filter is meant to address list columns as fields/ paths and to spell comparisons as eq, ne, ge, le, gt and lt. Today that holds for one shape of condition, a comparison where at least one side is itself a SqlColumnName. Price >= 5 takes that route and comes out as (fields/Price ge 5), which is right.

The cause of the trouble is where the prefix gets decided. Visit(SqlColumnName) works out the name and hands it to AppendIdentifier with no idea whether it is inside the filter. The operators that contain a column are expected to write fields/ beforehand. The binary visitor does so for a direct operand, the IN visitor does so for its left side, and any other node that holds a column has nobody doing it.

The binary visitor has a second gap that follows from the same thinking. The translation to eq and friends sits inside the test for a column on either side. When neither side is a SqlColumnName, a relational expression goes on to base.Visit, even though its operator has just passed the supportedOperators check. The base class is a SQL formatter, so it probably writes the operator in its SQL spelling, which is no use in a query option. A comparison such as 1 = 1, or one whose column is wrapped in some other expression, ends up there.

The IN visitor errs in the opposite direction. It calls AppendFieldsPrefix for every value without looking at what Left is, and it never considers that a value on the right may be a column. Take 5 IN (Low, High). The present lines give (fields/5 eq Low or fields/5 eq High): the literal is turned into a path and the two real columns are not. Once columns carry their own prefix, the same input gives (5 eq fields/Low or 5 eq fields/High).

So I want the prefix decided in Visit(SqlColumnName), the one place that knows it is writing a column. It needs to know whether it is inside the filter, because the select list wants plain names. A private flag, isInsideFilter, set and cleared by the where clause visitor, tells it that. The other option the code suggests is to extend AppendFieldsPrefixIfColumnNameAndAccept to more callers, but that only covers node types this class overrides. Anything the base formatter walks by itself would still lose the path.

I considered reusing IsDirectlyInsideWhereClause, since it is set at the same point. Its name says it is about the expression immediately under the clause, and the base class probably reads or resets it on the way down. The path is needed at any depth, so a separate flag with a plain meaning is safer than leaning on that one. The existing flag keeps being set and cleared exactly where it is.

With the column visitor in charge, the binary visitor becomes simpler. Every relational expression with a supported operator is written as parenthesis, left, operator, right, parenthesis, whatever its operands are. Price >= 5 still gives (fields/Price ge 5), now because the visited column adds the path. The comparison 1 = 1 gives (1 eq 1) instead of going to the base class. Unsupported operators still throw the same NotSupportedException before this expression writes anything, and non-relational operators still go to base.Visit.

A bare column used as a condition also benefits. In Active AND Price >= 5 the left operand is a column under a non-relational operator, so the present code writes it as Active with no path. As long as the base formatter visits its operands in the ordinary way, which it probably does, that becomes fields/Active.

The empty IN list belongs to the same problem, since () is not a condition at all. In SQL terms nothing is in an empty list and everything is outside it, so I write 1 eq 0 for IN and 1 eq 1 for NOT IN inside the parentheses already there. Throwing would fit the way this class treats unsupported input, but the meaning is well defined and expressible, so refusing seems harsher than needed. Whether the service accepts a comparison between two constants still has to be checked against a real list. If it does not, the request fails as one with () should already fail, so nothing gets worse.

One side effect deserves naming. A comparison or IN used outside the filter, as a computed item in a select list, currently gets fields/ on its direct column, and afterwards it gets the plain name. That matches how other columns are written there, and a comparison in select= is hardly a usable request either way. I am leaving alone how the base class spells arithmetic or function calls inside a filter; the columns within them gain their path, but translating those expressions is separate work.

The flag is not reset if an exception escapes the where clause, which is also how IsDirectlyInsideWhereClause behaves. The adapter connection constructs the formatter with the URL from BuildGetUrl, and the constructor signature does not change, so that call is unaffected. A formatter that has thrown halfway has partial output and is probably discarded anyway. AppendFieldsPrefix stays as the single writer of the prefix, while the helper that checked the operand type has no job left.

Tests should pin Price >= 5 and Price IN (1, 2) to their present output, so the common shapes are held still. Beyond those I would cover 5 IN (Low, High), 1 = 1, an empty IN and an empty NOT IN, and a bare column next to a comparison. The renaming case is worth one too: table A¤Title with column value should give fields/Title in the filter and Title in the select list of the same query, which also proves that the flag does not leak between the two.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly string baseUrl;
 
+        /// <summary>
+        /// True while the where clause is being written, at any depth. Columns are fields/ paths
+        /// there and plain names everywhere else.
+        /// </summary>
+        private bool isInsideFilter;
+
         public SharepointQueryFormatter(string baseUrl)
             : base(
                 identifierEscapeCharacter: IdentifierEscapeCharacterType.DoubleQuote,
@@ -63,6 +69,12 @@
             }
 
             columnNameString = columnNameString.Substring(columnNameString.LastIndexOf("¤", System.StringComparison.Ordinal) + 1);
+            // The prefix is written here, and not by the operators around the column, so that no
+            // column in the filter can miss it.
+            if (this.isInsideFilter)
+            {
+                this.AppendFieldsPrefix();
+            }
             this.AppendIdentifier(columnNameString);
         }
 
@@ -77,17 +89,20 @@
             // The flag marks that the expression being visited sits directly under the filter, and
             // it is cleared once that expression has been written.
             this.IsDirectlyInsideWhereClause = true;
+            // Unlike the flag above, this one covers nested expressions as well.
+            this.isInsideFilter = true;
             this.Append("&$filter=");
             this.AppendLeftParenthesis();
             whereClause.Expression.Accept(this);
             this.AppendRightParenthesis();
+            this.isInsideFilter = false;
             this.IsDirectlyInsideWhereClause = false;
         }
 
         /// <summary>
         /// IN turns into comparisons joined by or: for values 1 and 2 the output is (fields/col eq
         /// 1 or fields/col eq 2). NOT IN uses ne joined by and. The left side is visited again for
-        /// each value, and an empty list writes only the parentheses.
+        /// each value. An empty list writes (1 eq 0) for IN and (1 eq 1) for NOT IN.
         /// </summary>
         public override void Visit(SqlInValuesExpression sqlInValuesExpression)
         {
@@ -95,9 +110,13 @@
             var rightCount = right.Count;
 
             this.AppendLeftParenthesis();
+            // Nothing is in an empty list, so IN is always false and NOT IN is always true.
+            if (rightCount == 0)
+            {
+                this.Append(sqlInValuesExpression.Negated ? "1 eq 1" : "1 eq 0");
+            }
             foreach (var rightExpression in right)
             {
-                this.AppendFieldsPrefix();
                 sqlInValuesExpression.Left.Accept(this);
                 this.Append(sqlInValuesExpression.Negated ? " ne " : " eq ");
                 rightExpression.Accept(this);
@@ -114,8 +133,7 @@
         {
             string op = binaryOperatorExpression.OperatorName;
             var supportedOperators = new HashSet<string>(new[] { "=", "<>", ">=", "<=", ">", "<" });
-            // Non-relational operators, and relational ones with no column on either side, fall
-            // through to the base formatter.
+            // Only non-relational operators fall through to the base formatter.
             if (binaryOperatorExpression.IsRelational)
             {
                 if (!supportedOperators.Contains(op))
@@ -123,27 +141,24 @@
                     throw new System.NotSupportedException("Operator '" + op + "' is not supported.");
                 }
 
-                // Only a side that is a column gets the fields/ prefix. For example, Price >= 5 is
-                // written as fields/ before the Price identifier, then ge, then 5, all inside
-                // parentheses.
-                if (binaryOperatorExpression.Left is SqlColumnName || binaryOperatorExpression.Right is SqlColumnName)
-                {
-                    this.AppendLeftParenthesis();
-                    AppendFieldsPrefixIfColumnNameAndAccept(binaryOperatorExpression.Left);
-                    switch (op)
-                    {
-                        case "=": this.Append(" eq "); break;
-                        case "<>": this.Append(" ne "); break;
-                        case ">=": this.Append(" ge "); break;
-                        case "<=": this.Append(" le "); break;
-                        case ">": this.Append(" gt "); break;
-                        case "<": this.Append(" lt "); break;
-                    }
-                    AppendFieldsPrefixIfColumnNameAndAccept(binaryOperatorExpression.Right);
-                    this.AppendRightParenthesis();
-
-                    return;
-                }
+                // Columns on either side, however deeply nested, add their own fields/ prefix when
+                // visited. For example, Price >= 5 in a filter is written as fields/ before the
+                // Price identifier, then ge, then 5, all inside parentheses.
+                this.AppendLeftParenthesis();
+                binaryOperatorExpression.Left.Accept(this);
+                switch (op)
+                {
+                    case "=": this.Append(" eq "); break;
+                    case "<>": this.Append(" ne "); break;
+                    case ">=": this.Append(" ge "); break;
+                    case "<=": this.Append(" le "); break;
+                    case ">": this.Append(" gt "); break;
+                    case "<": this.Append(" lt "); break;
+                }
+                binaryOperatorExpression.Right.Accept(this);
+                this.AppendRightParenthesis();
+
+                return;
             }
 
             base.Visit(binaryOperatorExpression);
@@ -202,19 +217,5 @@
         {
             Append("fields/");
         }
-
-        /// <summary>
-        /// Used for both sides of a comparison, so literals and other non-column expressions are
-        /// written without the fields/ prefix.
-        /// </summary>
-        private void AppendFieldsPrefixIfColumnNameAndAccept(SqlExpression exp)
-        {
-            if (exp is SqlColumnName)
-            {
-                AppendFieldsPrefix();
-            }
-
-            exp.Accept(this);
-        }
 	}
 }
